When an LQA model is imported from a package into a new project, a failure while its resource is being set up is handled badly. If every name is refused as already existing, the import retries forever and the job hangs. If either resource step throws, the caller's model variable already holds a model whose resource was never completed.

The import should give up once the plain name and a thousand suffixed names are refused, and let the existing "already exists" exception reach the caller. A failed import should leave the caller's model as it was. Successful imports must behave as they do today.

`ImportTQA` has two weaknesses, and both show only when creating the LQA resource goes wrong. The first is the retry loop, which runs until `created` becomes true and treats each `ResouceAlreadyExistsException` as a reason to try another name. The second is that the result of `BuildLQAModelFromPackage` goes straight into the `ref` parameter, before any resource step has run.

The loop is sound as long as the exception really means that this particular name is taken. A new suffix then finds a free name sooner or later. Nothing in the loop checks that assumption, though. If `CreateLQAResource` raises the same exception for a reason that a new name does not cure, such as a clash on some other identifier, `counter` keeps climbing and the method never returns. I cannot say from this code that either implementation does that, but an abstract step should not be able to hang the job.

The early assignment matters because of what `ref` means to the caller. `SDLPackageImportController` passes its own `ref` argument straight through to this method, so whatever is written here is at once visible further up. If `CreateLQAResource` throws some other exception, or `CreateSerializedLQAResource` fails, code that handles the exception finds a model that looks imported but has no finished resource behind it.

For the loop I put a fixed ceiling on the number of suffixed names and rethrow the exception that is already in hand. Returning false would fit the signature, but the method returns true on every path that returns at all, and false would hide why the import failed. A bare `throw;` keeps the exception type and stack trace. It also matches how any other exception already ends the import. Whether handlers further up treat this type specially still has to be checked.

The ceiling is 1000 suffixed names, held in `MaxSuffixedNames`. It has to be generous, because a long-lived installation may really hold many models with the same base name, and those imports should keep working. It also has to be finite, since each attempt on a server probably costs a round trip. An installation where the plain name and all thousand suffixed names are taken now gets an exception instead of a still higher suffix, and I accept that.

For the model I build into a local, `builtModel`, and assign the parameter only where the import is complete. There are two such points. For an existing project it is right before the early return, because no resource is wanted there. For a new project it is after `CreateSerializedLQAResource` has returned. That method takes the model by `ref` too, so I pass the local by `ref` and copy it out afterwards, which means that a replacement made by a subclass still reaches the caller. Restoring the old value in a catch block would also work, but it needs an extra variable and a handler for every exception.

Two inputs show the difference. Take a model named "Model" when "Model" and "Model_0" already exist: the present loop ends up with "Model_1", and the new one does the same. Now suppose that every attempt is refused. The present loop goes through "Model", "Model_0", "Model_1" and so on without end. The new one makes its last attempt with "Model_999", finds `counter` at 1000 in the catch block and rethrows, after 1001 calls to `CreateLQAResource`. If the caller's variable was null beforehand, it is still null, whereas today it refers to the new model from the start.

One thing stays unsolved. If registration succeeds and serialization then fails, the registered resource remains, and a second import of the same package probably collides with it and takes a suffix. Cleaning up would need a delete step that the abstract members do not offer, so it would mean changing both subclasses. I leave that out.

Tests can use a small subclass whose `CreateLQAResource` refuses a chosen set of names. They should pin down that two taken names lead to "Model_1", that constant refusal ends with `ResouceAlreadyExistsException` after 1001 calls, and that free "Model_999" is still accepted. Further cases should make each resource step throw and check that the caller's variable keeps its earlier value. The last one should import into an existing project and check that the model is returned with neither resource step called.

@@ -2,7 +2,8 @@
  * Builds an LQA model from the package's TQA data and hands it back through the ref parameter.
  * When the import goes into an existing project, it stops there. Otherwise it registers a new LQA
  * resource under a unique name, then serializes the model into that resource. Subclasses supply
- * the project name and the two resource-creation steps.
+ * the project name and the two resource-creation steps. If one of these steps fails, the exception
+ * reaches the caller and the ref parameter keeps the value it had before the import.
  */
 using RentaZo.Common;
 using RentaZo.Common.Job;
@@ -16,6 +17,10 @@
     public abstract class SdlLqaResourceFunctions
     {
         #region members
+        // How many suffixed names ("Model_0", "Model_1", ...) are tried after the plain model name
+        // before the import gives up.
+        private const int MaxSuffixedNames = 1000;
+
         private JobInfo _jobInfo;
         private TQA _tqaInfo;
         private bool _importIntoExistingProject;
@@ -32,27 +37,39 @@
         protected abstract void CreateLQAResource(ResourceInfo resource);
         protected abstract void CreateSerializedLQAResource(ref LQAModel lqaModel, ResourceInfo resource);
 
+        /// <summary>
+        /// Imports the LQA model of the package.
+        /// </summary>
+        /// <param name="lqaModel">
+        /// Receives the model once the import is complete. It is left untouched if an exception
+        /// ends the import.
+        /// </param>
+        /// <returns>True when the import is complete; failures are reported as exceptions.</returns>
         public bool ImportTQA(ref LQAModel lqaModel)
         {
             _jobInfo.LogInfo(RentaZoResourceManager.Instance.GetString("SdlPackageImport.JobInfo.ImportLQAModel"));
 
-            lqaModel = _tqaInfo.BuildLQAModelFromPackage(GetActualProjectName());
+            // The model stays local until the import is complete, so that a failing resource step
+            // does not leave the caller with a model that has no finished resource.
+            LQAModel builtModel = _tqaInfo.BuildLQAModelFromPackage(GetActualProjectName());
 
             // For an existing project, the caller gets the model but no resource is created or
             // serialized.
             if (_importIntoExistingProject)
             {
+                lqaModel = builtModel;
                 return true;
             }
 
             ResourceInfo lqaResInfo = (ResourceInfo)System.Activator.CreateInstance(ResourceManager.Instance.GetResourceType("LQA").ResourceInfoType);
-            lqaResInfo.Name = lqaModel.Name;
+            lqaResInfo.Name = builtModel.Name;
 
             bool created = false;
             int counter = 0;
             // A name collision raises ResouceAlreadyExistsException, and the loop retries with
             // base + "_" + counter. For a model named "Model", the tries are "Model", then
-            // "Model_0", then "Model_1". Any other exception ends the import.
+            // "Model_0", then "Model_1", up to MaxSuffixedNames suffixed names. Any other
+            // exception ends the import at once.
             while (!created)
             {
                 try
@@ -62,13 +79,22 @@
                 }
                 catch (ResouceAlreadyExistsException)
                 {
-                    lqaResInfo.Name = lqaModel.Name + "_" + counter;
+                    // So many refusals in a row mean that another name is unlikely to help.
+                    if (counter >= MaxSuffixedNames)
+                    {
+                        throw;
+                    }
+
+                    lqaResInfo.Name = builtModel.Name + "_" + counter;
                     counter++;
                     created = false;
                 }
             }
 
-            CreateSerializedLQAResource(ref lqaModel, lqaResInfo);
+            CreateSerializedLQAResource(ref builtModel, lqaResInfo);
+
+            // Both resource steps succeeded, so the caller can have the model now.
+            lqaModel = builtModel;
 
             return true;
         }
